When the summon menu is closed without a choice, the selector still calls the caller's callback, passing the zero-valued creature type. A caller cannot tell a cancel from a real pick of that type, and it may go on to charge for a creature nobody chose. Callers should be able to supply a separate cancel handler. Existing single-callback callers must keep working exactly as they do now.

Today BeginSelectMonster stores one Action<CreatureType> and opens the menu through ShowSummonUI, with OnOptionSelected as the result handler. A null option is how the menu reports that nothing was chosen. OnOptionSelected then leaves creature at default(CreatureType) and calls the stored callback anyway. Its own comment says the caller cannot tell a cancel from a real choice of the zero-valued type. The consequence is concrete. A caller that summons and then calls PayCost with what it received gets a KeyNotFoundException on a cancel, unless the zero value happens to be a registered type. If it is registered, the caller summons and charges for a creature the player never picked.

I want an overload of BeginSelectMonster that also takes an Action to run on cancel. The single-argument version forwards to it with null, so it still satisfies the monster-selector interface and behaves as before. Changing the meaning of the existing callback, for example by skipping it on cancel, would silently break every current caller waiting for an answer. Switching to a nullable type parameter would break the interface signature. A separate handler that is optional is the only shape that leaves today's callers untouched.

In OnOptionSelected, the null-option path runs the cancel handler only if one was given. I clear both stored delegates before invoking it, so a handler that reopens the menu through BeginSelectMonster keeps its fresh delegates. In every other case the old path runs unchanged: a null option with no handler still passes default(CreatureType) to callback, and callback is still cleared after it returns. There, I clear the cancel handler before invoking callback, so a choice never leaves a stale cancel handler behind. The single-argument overload passes null, so it also wipes any handler left by an earlier two-argument call. That keeps the rule that only the latest caller is notified. After a cancel both delegates are null, so a second answer without a new BeginSelectMonster still throws NullReferenceException, as the existing comment says. The summaries on BeginSelectMonster and OnOptionSelected, and the comment about a cancel being indistinguishable, need rewording to match.

Two examples. First, with BeginSelectMonster(cb, onCancel) and the menu answering null: today there is no such overload, and cb receives default(CreatureType). With the new code, onCancel runs once, cb is never invoked, and both fields end up null. Second, the player picks Flame Dragon: cb receives DragonRed, onCancel does not run, and both fields are null afterwards, the same as today's outcome for cb.

A test should pin down four things. Cancel with a handler calls only the handler. Cancel without a handler still passes default(CreatureType) to the callback. A real choice never calls the cancel handler. A handler that reopens the menu inside itself keeps the new delegates.

@@ -472,13 +472,24 @@
         }
         /// <summary>
         /// Stores the callback and opens the menu. A second call before a selection arrives
-        /// replaces the earlier callback, so only the latest caller is notified.
+        /// replaces the earlier callback, so only the latest caller is notified. A cancelled menu
+        /// passes default(CreatureType) to the callback.
         /// </summary>
         public void BeginSelectMonster( Action<CreatureFactory.CreatureType> callback )
         {
-            // The callback must be stored before the UI is shown. If the UI reported a choice
-            // during ShowSummonUI itself, OnOptionSelected would then find it already in place.
+            BeginSelectMonster( callback, null );
+        }
+        /// <summary>
+        /// Like BeginSelectMonster(callback), but a cancelled menu calls onCancelled instead of
+        /// passing default(CreatureType) to callback, so the caller can tell a cancel from a real
+        /// choice. A null onCancelled keeps the single-callback behaviour.
+        /// </summary>
+        public void BeginSelectMonster( Action<CreatureFactory.CreatureType> callback, Action onCancelled )
+        {
+            // The callbacks must be stored before the UI is shown. If the UI reported a choice
+            // during ShowSummonUI itself, OnOptionSelected would then find them already in place.
             this.callback = callback;
+            this.cancelCallback = onCancelled;
 
 
 
@@ -492,14 +503,29 @@
         /// </summary>
         Action<CreatureFactory.CreatureType> callback;
         /// <summary>
-        /// A null option is how the menu reports that nothing was chosen. In that case the callback
-        /// receives default(CreatureType), the enum member whose value is zero.
+        /// Null unless the latest BeginSelectMonster call supplied a cancel handler. It is cleared
+        /// together with callback once the menu answers.
+        /// </summary>
+        Action cancelCallback;
+        /// <summary>
+        /// A null option is how the menu reports that nothing was chosen. If a cancel handler was
+        /// given, it is called instead of the callback. Otherwise the callback receives
+        /// default(CreatureType), the enum member whose value is zero.
         /// </summary>
         public void OnOptionSelected( SummonOption option )
         {
+            if ( option == null && cancelCallback != null )
+            {
+                // Both are cleared first, so a handler that reopens the menu keeps its new ones.
+                Action cancelled = cancelCallback;
+                callback = null;
+                cancelCallback = null;
+                cancelled();
+                return;
+            }
             CreatureFactory.CreatureType creature = default( CreatureFactory.CreatureType );
-            // Whether the menu returned an option or null, the callback is still invoked. The
-            // caller cannot tell a cancel from a real choice of the zero-valued creature type.
+            // Without a cancel handler, the callback is invoked even for a null option. The
+            // caller then cannot tell a cancel from a real choice of the zero-valued creature type.
             if ( option != null )
             {
                 creature = option.Type;
@@ -507,6 +533,7 @@
             // The callback is invoked once and then cleared. A second selection without a new
             // BeginSelectMonster call would invoke a null delegate and throw
             // NullReferenceException.
+            cancelCallback = null;
             callback( creature );
             // This line runs only after the callback returns normally. If the callback throws, it
             // stays stored, and a later selection would invoke it again.
